On a successful camera registration reply, the step that strips the camera-list ("O"/"F" result) entry before answering the caller finds it by counting positions. When the reply has no such entry, a recorder camera is dropped from the answer instead. When it has more than one, the wrong item is removed or one entry is left behind. Every camera-list entry should be removed, and every unit should be kept.

Today the success branch walks `ResObj.m_lstData` with a counter, `nOkCount`, that advances for every item except camera-list entries. When it meets an `IDENTITY_CAMERALIST` entry it copies the counter into `nCamCount` and skips ahead. After the loop it calls `RemoveAt(nCamCount)`. With exactly one camera-list entry, the counter equals that entry's real index, so the right item goes. The position trick breaks in the other two cases. `nCamCount` starts at 0 and is only set when an entry is seen. So a reply without a camera-list entry removes index 0, which is a unit. Because the counter does not advance past camera-list entries, a second entry makes `nCamCount` lag behind the real index. Either a unit is removed or a camera-list entry stays in the answer.

Two concrete lists show it. For [UNIT A, UNIT B] with no camera-list entry, the current code removes A and appends the low-recording result, so the caller gets [B, result]. For [CAMERALIST, UNIT A, CAMERALIST], the first entry sets `nCamCount` to 0. A then moves the counter to 1, and the second entry sets `nCamCount` to 1. `RemoveAt(1)` then removes A, and the caller gets [CAMERALIST, CAMERALIST, result]. After the fix these become [A, B, result] and [A, result]. The single-entry case [UNIT, CAMERALIST, UNIT] still ends as [UNIT, UNIT, result], as before.

I could patch the counting by adding a found flag and advancing the counter on camera-list entries too. That keeps a fragile index calculation that still removes only one entry. The intent, stated in the comment in the failure branch, is simply to drop the "O"/"F" markers. So I remove them by type with `RemoveAll` on `IDENTITY_CAMERALIST` once the loop is done. Then neither position nor count matters, and a missing entry means nothing is removed. With that, `nOkCount` and `nCamCount` have no remaining purpose in this block. I drop them, along with the camera-list branch and its `continue`. The loop now only acts on `UNIT` items, and camera-list entries pass through untouched until the removal. The comments that describe the position arithmetic become false, so I replace them.

Nothing else in the block depends on the loop order. Each `UNIT` still goes to `AddChannel`. Recorder cameras still get their low-recording flag in `regLowRec`, with the `ContainsKey` guard unchanged, and `regLowRec` is still appended after the removal, so it stays last in the reply. The lambda parameter `obj` in `RemoveAll` sits after the `foreach` has closed, so it does not clash with the loop variable.

A test should feed this path three reply shapes and check the list passed on to the caller. The first has a single camera-list entry between units, and should give an unchanged outcome. The second has no camera-list entry, and all units must survive. The third has two camera-list entries around a unit, and both must go while the unit stays. In each case the low-recording result should be the final item and hold one entry per distinct recorder camera Uuid.

@@ -192,23 +192,13 @@
                 else
                 {//Add camera or error response
                  //"O"-register ok, "F"-network fail
-                    int nOkCount = 0;
-                    // Ends up as the camera-list entry's position among the items: nOkCount counts
-                    // every other item before it. For [UNIT, CAMERALIST, UNIT] it is 1.
-                    int nCamCount = 0;
                     // Maps each recorder camera's Uuid to whether it has a low-recording profile;
                     // the result is added to the reply.
                     var regLowRec = new RENSATO.SSM.Libraries.DataStructure.RegisterLow4SSMReulst();
                     foreach (var obj in ResObj.m_lstData)
                     {
-                        if (obj.DataType == BaseObject.ObjectType.IDENTITY_CAMERALIST)
-                        {
-                            // The camera-list entry is skipped by continue, so it does not advance
-                            // nOkCount.
-                            nCamCount = nOkCount;
-                            continue;
-                        }
-                        else if (obj.DataType == BaseObject.ObjectType.UNIT)
+                        // Camera-list entries are left alone here and dropped after the loop.
+                        if (obj.DataType == BaseObject.ObjectType.UNIT)
                         {
                             Unit unit = (Unit)obj;
                             // Every UNIT item is added as a channel, not just recorder cameras.
@@ -239,11 +229,10 @@
                                 }
                             }
                         }
-                        nOkCount++;
-                    }
-                    // Removes the camera-list entry by the position found above; with no such
-                    // entry nCamCount stays 0, so the first item is removed instead.
-                    ResObj.m_lstData.RemoveAt(nCamCount);
+                    }
+                    // Removes every camera-list entry wherever it stands; without one the units
+                    // are all kept.
+                    ResObj.m_lstData.RemoveAll(obj => obj.DataType == BaseObject.ObjectType.IDENTITY_CAMERALIST);
                     // Appended at the end, so it follows the remaining units.
                     ResObj.m_lstData.Add(regLowRec);
                 }
